Setting up the UDP broadcast sender or the RTD sender a second time with a different port has no effect: the sender keeps the first port and broadcasts go to the wrong place without any error. Each sender should follow the port most recently requested.

SetupBroadcastSender and SetupBcastSenderRTD both take a Port, but they only read it inside the branch that runs while their field is still null. Once mobjBcastSenderSock or mobjBcastSenderRTD exists, the method falls through and the argument is dropped. The caller gets no exception and no return value, so it has every reason to believe that the sender now uses the port it passed.

With values: SetupBroadcastSender(5001) followed by SetupBroadcastSender(6002) leaves RemotePort at 5001 today, and the second call does nothing at all. With the new branch the second call finds an existing socket whose RemotePort differs from 6002 and assigns it, so RemotePort is 6002. Calling again with 6002 matches neither branch and leaves the socket alone, just as a repeated call does now. The RTD method behaves the same way on its own field, so moving one sender does not move the other.

I considered closing the old socket and building a new one whenever the port differs. That would throw away the instance, along with anything set on it elsewhere, such as a remote host, which is probably assigned outside these methods. Keeping the instance and changing only RemotePort is the smaller step, and it is the same property the creation branch already sets. I also leave the creation branch as it stands, so the first call configures protocol, port and LegacySupport in the present order. What still has to be checked is that Winsock accepts a new RemotePort on a UDP socket that has already sent something; I expect so, since no connection is held.

The summary on the first method promises that later calls leave the port unchanged, and the RTD summary speaks of a one-time setup, so both need rewording. A test should pin down three things for each sender: a second call with another port changes RemotePort, the socket object stays the same instance across calls, and a repeated call with the same port changes nothing.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Creates the UDP broadcast sender only once. Later calls leave the existing socket and
-        /// its port unchanged, whatever port they pass.
+        /// Creates the UDP broadcast sender only once. Later calls keep the existing socket and,
+        /// when they pass a different port, point it at that port.
         /// </summary>
         public void SetupBroadcastSender(int Port)
         {
@@ -186,10 +186,16 @@
                 mobjBcastSenderSock.RemotePort = Port;
                 mobjBcastSenderSock.LegacySupport = true;
             }
-        }
-
-        /// <summary>
-        /// Same one-time setup as SetupBroadcastSender, for the separate RTD sender field.
+            else if (mobjBcastSenderSock.RemotePort != Port)
+            {
+                // The socket is reused, so only its target port has to follow the caller.
+                mobjBcastSenderSock.RemotePort = Port;
+            }
+        }
+
+        /// <summary>
+        /// Same setup as SetupBroadcastSender, for the separate RTD sender field: the socket is
+        /// created once, and later calls only change its port.
         /// </summary>
         public void SetupBcastSenderRTD(int Port)
         {
@@ -199,6 +205,11 @@
                 mobjBcastSenderRTD.Protocol = WinsockProtocol.Udp;
                 mobjBcastSenderRTD.RemotePort = Port;
                 mobjBcastSenderRTD.LegacySupport = true;
+            }
+            else if (mobjBcastSenderRTD.RemotePort != Port)
+            {
+                // The RTD sender has its own port, independent of mobjBcastSenderSock.
+                mobjBcastSenderRTD.RemotePort = Port;
             }
         }
 
